The factory can only build panels for the friendly names it checks itself. A device whose name carries none of those markers ends in the "Unknown device!" exception, and a known name cannot be given a different panel. Other hardware code should be able to supply its own panel for a friendly name marker, matched without regard to case. A supplied panel should win over the built-in ones, and a later one over an earlier one. Supplied panels must survive concurrent first use of the factory. An empty marker or a missing creator is rejected. Without supplied panels, devices get what they get today.

Create is a fixed decision. It lowercases device.FriendlyName, looks for markers such as "ads8-v1", and returns an IndividualUnitPlugin. When no marker matches, it throws a System.Exception with the text "Unknown device!". The comment in the method says that all known names currently yield the same panel type, so the factory selects among names but never among panels. Code for a new board that needs its own IndividualUnitControl has no way in except changing this method.

I want the factory to accept panels from outside, so I give it a RegisterPanel method that takes a marker and a function from Ads7SeriesDevice to IndividualUnitControl. Both types already appear in the public signature of Create, so the new method exposes nothing new. I leave the exclude collection out of the function's parameters, because a supplied panel may not need that list and I would have to check whether its type is public. A creator that does want an exclude list can capture one itself.

The order of matching needs a clear rule, because markers can contain one another: the present code tests "ads8-v1" before "v1" for exactly that reason. I store registrations in a list and insert each new one at the front, so the most recent match wins. Picking the longest marker would also work, but it needs a second rule for markers of equal length, and registering the same marker again would need separate handling. With newest first, a second registration for "v1" simply takes over from the first. The price is that a general marker has to be registered before a specific one, and the method's documentation says so.

Registered panels are tried before the built-in checks, which lets a caller replace a known panel as well as add an unknown one. Suppose a creator is registered for "X3" and the device is named "ADS9-X3". Today that name reaches the final else and throws "Unknown device!". Afterwards the marker is stored as "x3", the lowercased name "ads9-x3" contains it, and Create returns whatever the creator builds. For "ADS8-V1" with only that registration in place, the loop finds nothing and the "ads8-v1" branch returns an IndividualUnitPlugin as it does now. If "v1" is registered, though, "ADS8-V1" goes to the supplied creator too, since its name contains that marker.

Holding registrations changes what the singleton has to guarantee. The comment on uniqueInstance admits that concurrent first calls could each create an instance. For a factory without state that is harmless, but now one thread could register a panel on an instance that another thread's assignment then replaces, and the registration would silently disappear. I therefore create the instance in a static readonly initializer, which the runtime runs only once, and GetInstance just returns it. A lock in GetInstance would give the same guarantee with more code. The list itself is not synchronized, so the documentation asks callers to register before panels are created.

The built-in path should not move. With an empty list the loop body never runs, so the exclude file is still read first and the name is checked after it, which keeps the order of any failure there. When a supplied panel matches, the method returns before that read, which is right because the panel does not receive the list. An empty marker would be contained in every name and take over every device, so I reject null and empty markers, and a null creator as well, at registration, where the mistake is easy to trace.

Tests should pin down a registered marker matching in a different case, the newer of two overlapping registrations winning, and a registration overriding a built-in name. They should also check that an unmatched name still throws "Unknown device!" and that invalid arguments are rejected. Because the instance is shared for the life of the process, each test should use a marker of its own so that registrations do not leak into other cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DortaTor.IXNEBEX.UI;
 using DortaTor.IXNEBEX.Hardware.ADS72.Utils;
 
@@ -9,9 +11,15 @@
     public class Ads7SeriesIndividualUnitControlFactory
     {
         /// <summary>
-        /// Lazy singleton without locking; concurrent first calls could each create an instance.
+        /// Singleton created by the static initializer, so all callers share the registered panels.
         /// </summary>
-        private static Ads7SeriesIndividualUnitControlFactory uniqueInstance;
+        private static readonly Ads7SeriesIndividualUnitControlFactory uniqueInstance = new Ads7SeriesIndividualUnitControlFactory();
+
+        /// <summary>
+        /// Lower-case friendly name markers with their panel creators, newest registration first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<Ads7SeriesDevice, IndividualUnitControl>>> registeredPanels =
+            new List<KeyValuePair<string, Func<Ads7SeriesDevice, IndividualUnitControl>>>();
 
         /// <summary>
         /// Constructor for the <see cref="Ads7SeriesIndividualUnitControlFactory"/>
@@ -27,10 +35,25 @@
         /// <returns></returns>
         public static Ads7SeriesIndividualUnitControlFactory GetInstance()
         {
-            if (uniqueInstance == null)
-                uniqueInstance = new Ads7SeriesIndividualUnitControlFactory();
+            return uniqueInstance;
+        }
 
-            return uniqueInstance;
+        /// <summary>
+        /// This method registers a panel for devices whose friendly name contains the marker, ignoring case.
+        /// It wins over built-in panels and earlier registrations, so register general markers before
+        /// specific ones, and register all of them before panels are created.
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="createPanel"></param>
+        public void RegisterPanel(string marker, Func<Ads7SeriesDevice, IndividualUnitControl> createPanel)
+        {
+            if (string.IsNullOrEmpty(marker))
+                throw new ArgumentException("A friendly name marker is required.", "marker");
+            if (createPanel == null)
+                throw new ArgumentNullException("createPanel");
+
+            registeredPanels.Insert(0, new KeyValuePair<string, Func<Ads7SeriesDevice, IndividualUnitControl>>(
+                marker.ToLowerInvariant(), createPanel));
         }
 
         /// <summary>
@@ -40,9 +63,15 @@
         /// <returns></returns>
         public IndividualUnitControl Create(Ads7SeriesDevice device)
         {
-            // Each panel gets a freshly read exclude list from the relative file name.
+            foreach (var registration in registeredPanels)
+            {
+                if (device.FriendlyName.ToLowerInvariant().Contains(registration.Key))
+                    return registration.Value(device);
+            }
+
+            // Each built-in panel gets a freshly read exclude list from the relative file name.
             var evalBoardCollection = new FileBasedEvalBoardExcludeCollection(@"IxnebexEvalBoardExclude.txt");
-            // "ads8-v1" is tested before "v1" because it also contains "v1"; all known names
+            // "ads8-v1" is tested before "v1" because it also contains "v1"; all built-in names
             // currently yield the same panel type.
             if (device.FriendlyName.ToLowerInvariant().Contains("ads8-v1"))
             {
@@ -58,7 +87,7 @@
             }
             else
             {
-                // A friendly name with none of these markers has no panel.
+                // A friendly name with neither a registered nor a built-in marker has no panel.
                 throw new System.Exception("Unknown device!");
             }
         }
